When encryption or decryption fails, the Encryptor returns an empty string. It returns the same empty string for empty input and for an uninitialized instance, and it throws away the exception. A caller cannot tell "nothing to do" apart from "the IV has the wrong length", "the ciphertext is not Base64" or "the key does not match". Initialize's false result also does not say which argument was missing.

After each call, the Encryptor should expose a readable reason for the failure, and no reason when the call succeeded or the input was simply empty. Return values must stay exactly as they are.

Today `Encrypt` and `Decrypt` wrap everything in a try block. Each returns `string.Empty` in three cases: the instance is not initialized, the input is null or empty, or something throws. The comment in `Encrypt`'s catch says this outright: failure and empty input give the same result, so callers cannot tell them apart. `Decrypt`'s catch is an empty block, so the exception disappears completely. `Initialize` returns false when an argument is empty but does not say which one.

The failures are not exotic, and every one of them can be read from the code. The IV is `Encoding.UTF8.GetBytes(InitializationVector)`, and the comment notes that AES needs exactly 16 bytes. Any other length makes `CreateEncryptor` throw. A 16-character string with one accented letter is 16 characters but 17 bytes, which is easy to get wrong and hard to see from a bare empty result. `Decrypt` calls `Convert.FromBase64String`, which throws `FormatException` on malformed input. If the key differs from the one used to encrypt, `ReadAtLeast` typically hits invalid padding and throws a `CryptographicException`. All of these currently collapse into the same empty string.

I can't change the return type or start throwing. Callers use `Encryptor` through `Initialize` with a key and IV and then read strings back, and they expect the empty-string contract. So I want a side channel: a public `LastError` property with a private setter. It is null after a successful call and holds a sentence describing the cause after a failed one. Every path through `Initialize`, `Encrypt` and `Decrypt` sets it, so it always describes the most recent call. The alternatives the code suggests are worse. Throwing would break every caller that relies on the empty result. An out parameter would add an overload or change signatures. A property keeps every existing call compiling and behaving the same.

Empty input needs a clear decision. Encrypting or decrypting an empty string and getting an empty string back is not an error. Treating it as one would recreate the ambiguity with the labels swapped. So empty input leaves `LastError` null. That is the distinction the old comment says callers cannot make, and that comment has to be rewritten because it becomes false.

The uninitialized case is different, because the call cannot do its job. Both methods check `Initialized` together with `!string.IsNullOrEmpty(InitializationVector)` and `!string.IsNullOrEmpty(Key)`. The `Initialized` property just above is exactly those two checks, so the extra conditions are redundant. I split the condition in two. First, `if(!Initialized)` records a shared constant message telling the caller to call `Initialize`. Then `else if(!string.IsNullOrEmpty(...))` opens the existing body. The closing brace that used to end the `if` now ends the `else if`, so the body needs no reindenting.

For the IV, I could leave the provider's own exception message in place, but it states neither the expected size nor the actual one. A small private static helper compares the UTF-8 byte count with `BlockSize / 8` of the algorithm actually in use. If they differ, it throws a `CryptographicException` that names both numbers. I call it just before `CreateEncryptor` and `CreateDecryptor`. Passing the algorithm means the Rijndael branch is checked against its own block size rather than a hard-coded 16, although with the default 128-bit block it comes to the same 16 bytes. The IV comment in `Encrypt` says a wrong length makes `CreateEncryptor` throw. Once the helper rejects it first and the catch records the reason, that comment is false, so I rewrite it.

In `Encrypt`, the catch becomes `catch(Exception exception)`. It still sets `encryptedBase64String` to empty and also records "Encryption failed: " followed by the exception's message. Here one catch is enough, because the realistic failures are the IV check and provider errors, and both carry a useful message.

`Decrypt` gets three catches in order. `FormatException` comes first and gets a fixed message saying the text is not valid Base64; in this body only `Convert.FromBase64String` can throw it. `CryptographicException` covers bad padding and the IV check, and I add a comment that bad padding usually means a different key or damaged ciphertext. A general `Exception` catch comes last, so nothing escapes that escaped before. `decrypted` is only assigned on the last line of the try body, so every catch path still returns `string.Empty`.

`Initialize` becomes an if / else-if / else chain. An empty key records that the key must not be empty. Otherwise an empty IV records that the IV must not be empty. On success the values are stored and `LastError` is cleared. The previous stored values are still kept on failure, as the summary says, and I extend that summary to mention the recorded reason. The key is checked first, so passing two empty strings reports the key.

Two examples show the effect. With `Initialize("secret", "0123456789")`, the IV is 10 bytes. Today `Encrypt("hello")` returns an empty string and nothing else. Afterwards it still returns an empty string, and `LastError` reads "Encryption failed: The initialization vector must be 16 bytes in UTF-8, but it is 10 bytes." With a proper 16-byte IV, `Decrypt("not base64!", false)` returns an empty string both before and after, and `LastError` now says the encrypted text is not valid Base64. `Encrypt("")` returns an empty string with `LastError` null, and a fresh, uninitialized `Encryptor` gives an empty string with the not-initialized message.

One gap remains, and it is inherent rather than something I'm hiding. A wrong IV of the right length does not cause a padding error in CBC, because it only garbles the first block. `Encoding.UTF8.GetString` does not throw on invalid bytes either. So that case returns corrupted text with `LastError` null, and the new property cannot detect it.

Tests should pin down the following. A successful round trip leaves `LastError` null, and it is reset after a previous failure. Empty input yields an empty string with no error. An uninitialized instance reports the not-initialized message. A 10-byte IV reports both 16 and 10. Malformed Base64 reports the Base64 message. Ciphertext decrypted under a different key reports a decryption failure. `Initialize` with an empty key or an empty IV returns false and names the right argument.

@@ -13,13 +13,21 @@
 namespace MelnoNia.Framework.Utility {
 	public class Encryptor {
 		/// <summary>
-		/// If either argument is empty it returns false and keeps any previously stored values.
+		/// If either argument is empty it returns false, keeps any previously stored values and
+		/// records which argument was empty in LastError.
 		/// </summary>
 		public bool Initialize(string key, string initializationVector) {
 			bool initialized = false;
-			if(!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(initializationVector)) {
+			if(string.IsNullOrEmpty(key)) {
+				LastError = "The key must not be empty.";
+			}
+			else if(string.IsNullOrEmpty(initializationVector)) {
+				LastError = "The initialization vector must not be empty.";
+			}
+			else {
 				InitializationVector = initializationVector;
 				Key = key;
+				LastError = null;
 				initialized = true;
 			}
 			return initialized;
@@ -32,22 +40,45 @@
 		private string Key { get; set; }
 
 		/// <summary>
+		/// Why the last call to Initialize, Encrypt or Decrypt failed, or null if it succeeded.
+		/// An empty message or ciphertext is not a failure and leaves this null.
+		/// </summary>
+		public string LastError { get; private set; }
+
+		private const string NotInitializedError = "The encryptor is not initialized; call Initialize with a non-empty key and initialization vector first.";
+
+		/// <summary>
+		/// Throws with the actual byte count when the IV does not fit the algorithm's block size.
+		/// </summary>
+		private static void CheckInitializationVector(byte[] initializationVectorBytes, SymmetricAlgorithm algorithm) {
+			int expectedLength = algorithm.BlockSize / 8;
+			if(initializationVectorBytes.Length != expectedLength) {
+				throw new CryptographicException($"The initialization vector must be {expectedLength} bytes in UTF-8, but it is {initializationVectorBytes.Length} bytes.");
+			}
+		}
+
+		/// <summary>
 		/// In bits; KeySize / 8 asks the derivation for 32 bytes.
 		/// </summary>
 		private int KeySize => 256;
 
 		public string Encrypt(string message) {
 			string encryptedBase64String = string.Empty;
+			LastError = null;
 			try {
-				if(Initialized && !string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(InitializationVector) && !string.IsNullOrEmpty(Key)) {
+				if(!Initialized) {
+					LastError = NotInitializedError;
+				}
+				else if(!string.IsNullOrEmpty(message)) {
 					// AES needs a 16-byte IV, for example 16 ASCII characters; any other length
-					// makes CreateEncryptor throw, and the catch turns that into an empty result.
+					// is rejected before CreateEncryptor, and the catch records the reason.
 					byte[] initializationVectorBytes = Encoding.UTF8.GetBytes(InitializationVector);
 					PasswordDeriveBytes derivedPassword = new PasswordDeriveBytes(Key, null);
 					byte[] messageBytes = Encoding.UTF8.GetBytes(message);
 					byte[] keyBytes = derivedPassword.GetBytes(KeySize / 8);
 					AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
 					aes.Mode = CipherMode.CBC;
+					CheckInitializationVector(initializationVectorBytes, aes);
 					ICryptoTransform encryptor = aes.CreateEncryptor(keyBytes, initializationVectorBytes);
 
 					MemoryStream memoryStream = new MemoryStream();
@@ -64,10 +95,10 @@
 					encryptedBase64String = Convert.ToBase64String(encrypted);
 				}
 			}
-			catch(Exception) {
-				// Failure and empty input give the same empty result, so callers cannot tell them
-				// apart.
+			catch(Exception exception) {
+				// Failure and empty input both give an empty result; LastError tells them apart.
 				encryptedBase64String = string.Empty;
+				LastError = $"Encryption failed: {exception.Message}";
 			}
 
 			return encryptedBase64String;
@@ -75,8 +106,12 @@
 
 		public string Decrypt(string encrypted, bool useRijndael) {
 			string decrypted = string.Empty;
+			LastError = null;
 			try {
-				if(Initialized && !string.IsNullOrEmpty(encrypted) && !string.IsNullOrEmpty(InitializationVector) && !string.IsNullOrEmpty(Key)) {
+				if(!Initialized) {
+					LastError = NotInitializedError;
+				}
+				else if(!string.IsNullOrEmpty(encrypted)) {
 					byte[] initializationVectorBytes = Encoding.UTF8.GetBytes(InitializationVector);
 					PasswordDeriveBytes derivedPassword = new PasswordDeriveBytes(Key, null);
 					byte[] encryptedBytes = Convert.FromBase64String(encrypted);
@@ -91,6 +126,7 @@
 					else {
 						symmetricAlgorithm = new AesCryptoServiceProvider { Mode = CipherMode.CBC };
 					}
+					CheckInitializationVector(initializationVectorBytes, symmetricAlgorithm);
 					ICryptoTransform decryptor = symmetricAlgorithm.CreateDecryptor(keyBytes, initializationVectorBytes);
 
 					MemoryStream memoryStream = new MemoryStream(encryptedBytes);
@@ -111,7 +147,16 @@
 					decrypted = Encoding.UTF8.GetString(messageBytes, 0, decryptedCount);
 				}
 			}
-			catch(Exception) {
+			catch(FormatException) {
+				LastError = "Decryption failed: the encrypted text is not valid Base64.";
+			}
+			catch(CryptographicException exception) {
+				// Bad padding usually means a different key than the one used to encrypt, or
+				// damaged ciphertext.
+				LastError = $"Decryption failed: {exception.Message}";
+			}
+			catch(Exception exception) {
+				LastError = $"Decryption failed: {exception.Message}";
 			}
 
 			return decrypted;
